The login tests only check a refused login on its own: a wrong or empty password leaves the login box up. Nothing checks that the same box still logs in when the right password follows. A login box stuck after one failed try would go unnoticed.

Each login test that builds a fresh MainForm calls Login once. Login shows the form, finds the UserLogin control, fills userNameTextBox and passwordTextBox, clicks loginButton_Click and returns the DialogCloser that recorded the messages. WrongPasswordIsRefused and EmptyPasswordIsRefused stop after the refusal. They assert the single message ("用户名或密码错误" or "请输入密码") and that UserLogin is still there. RightPasswordShowsUserInfo only ever logs in on a form that has not seen a failure. So nothing covers the ordinary case of a typo followed by a correct retry in the same box. A button left disabled or stale state after a refusal would slip through.

I want two new facts, one for each kind of refusal. Each refuses first and then logs in correctly on the same form. Login can simply be called twice. It creates a new DialogCloser each time, so the messages of the two attempts stay apart. Calling form.Show() on a form that is already shown does nothing harmful. The second call finds the same UserLogin and overwrites both text boxes, so leftover text from the first try does not matter. I considered adding a retry parameter to Login, but a plain second call reads more clearly and leaves the helper and its existing callers as they are.

Both facts use "frozenuser", like RightPasswordShowsUserInfo. Its comment explains that this user can log in but not order, so no orders left by other tests get restored. After the retry each fact asserts that UserLogin is gone and UserInfoControl is present, and that "冻结" appears in the second attempt's text. Each then sets LorlaNorService.getInstance().User to null, as the existing fact does, so later tests start without a user. The wrong-password message for "frozenuser" with "wrong" is probably the same one "demouser" gets. The password check should come before any frozen-state notice, but that still has to be confirmed when the test runs.

For example, "frozenuser" with "wrong" should give exactly one text containing "用户名或密码错误", with the login box still shown. The same form with "demo123" should then drop UserLogin and show UserInfoControl. "frozenuser" with "" should give exactly one "请输入密码", then succeed the same way.

@@ -78,6 +78,21 @@
         }
 
         [Fact]
+        public void RightPasswordAfterWrongOneLogsIn()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Assert.Contains("用户名或密码错误", Assert.Single(Login(form, "frozenuser", "wrong").Texts));
+                // 同一个登录框再试一次，要能正常登录
+                DialogCloser d = Login(form, "frozenuser", "demo123");
+                Assert.Null(Find<UserLogin>(form));
+                Assert.NotNull(Find<UserInfoControl>(form));
+                Assert.Contains("冻结", d.AllText);
+                LorlaNorService.getInstance().User = null;
+            }
+        }
+
+        [Fact]
         public void EmptyPasswordIsRefused()
         {
             using (MainForm form = new MainForm())
@@ -85,6 +100,20 @@
                 DialogCloser d = Login(form, "demouser", "");
                 Assert.Contains("请输入密码", Assert.Single(d.Texts));
                 Assert.NotNull(Find<UserLogin>(form));
+            }
+        }
+
+        [Fact]
+        public void RightPasswordAfterEmptyOneLogsIn()
+        {
+            using (MainForm form = new MainForm())
+            {
+                Assert.Contains("请输入密码", Assert.Single(Login(form, "frozenuser", "").Texts));
+                DialogCloser d = Login(form, "frozenuser", "demo123");
+                Assert.Null(Find<UserLogin>(form));
+                Assert.NotNull(Find<UserInfoControl>(form));
+                Assert.Contains("冻结", d.AllText);
+                LorlaNorService.getInstance().User = null;
             }
         }
 
